The account tests cover the forex account only in its simplest shapes. Every trading scenario has one open order, or a hedge where the long side is larger. Nothing checks what happens when the short side dominates or when the net side flips. Nothing closes several orders at once, and nothing withdraws again after a later deposit. Regressions in margin netting, equity summing or money-box bookkeeping could pass unnoticed. The tests should pin these account behaviours down with concrete numbers. The existing assertions stay exactly as strict as they are.

The ForexAccount tests check a single story each. One books a deposit and a single buy with a changing profit, then closes everything. One puts a buy of 600 margin against a sell of 200 margin and checks the netted margin and the free-margin projections. One withdraws into the money box once and checks a foreign-currency failure. The numbers work out cleanly. The margin of 400 is the difference of the two sides. FreeMarginCheck for a 0.1-lot buy gives 500, which is 1000 minus the 500 net margin of a 700/200 book. For a 0.1-lot sell it gives 700, which is 1000 minus the 300 net margin of a 600/300 book.

What is missing is the mirror image and the multi-order paths. Each of these tests would pass just as well against an account that always subtracts the sell side from the buy side. They would also pass if equity picked up only the last order's profit, or if CloseAllOrders closed only one order. None of those mistakes would break the existing checks, because each test has only one open order or one dominant side. So I want scenarios with more than one order in play and more than one direction of dominance.

The first scenario is a short-dominated hedge. I deposit 1000, open a buy with 200 margin and a sell with 600 margin. I expect Margin to be 400 and FreeMargin to be 600, because FreeMargin is Equity minus Margin: 9950 minus 1000 gives 8950 in the first test. Projecting a 0.1-lot buy limit makes the book 300 against 600, so the check should return 700. Projecting a 0.1-lot sell makes it 200 against 700, so it should return 500. These are the existing expectations reversed, which is exactly the symmetry I want pinned.

The same scenario also lets me check a hedge that cancels the book and one that flips it. A 0.4-lot buy adds 400 margin, since a full lot at these prices costs 1000 per CalculateMargin. That makes the book 600 against 600, so the net margin is zero and the free margin is the full 1000. I compare that one with six digits of precision, as the file already does for TickValue, because 0.4 is not exact in binary. A one-lot buy flips the book to 1200 against 600, leaving 400 free, so the order is allowed. A one-lot sell makes it 1600 against 200, 400 over equity, so it is refused. A half-lot sell leaves 100 free, so it is allowed.

I am confident the implementation nets by absolute difference rather than simply favouring the larger side. The existing check that a 60-lot sell is refused on a long-heavy book already crosses sides. A scheme that only added a minor-side order's margin back would accept it.

In the existing netting test I also add a second sell of 500 after the projections. The book becomes 600 long against 700 short, so Margin should be 100 and FreeMargin 900. That is the flip happening on real orders rather than on a projection.

The endless account currently asserts FreeMargin is double.MaxValue only while it is empty. I add an order with 5000 margin and check that FreeMargin is still double.MaxValue. That matches the idea that an endless account never runs out of margin. The existing one-thousand-lot projection already leans on the same idea.

The second gap is several open orders at once. I deposit 10000 and open a buy with profit 120 and 1000 margin and a sell with profit -20 and 500 margin. Equity should then be 10100, Margin 500 and FreeMargin 9600. Then I move the sell's profit to -220 and run ExecuteNewTick. Equity should drop to 9900 and FreeMargin to 9400, which proves every open order is revalued on the tick, not only one. CloseAllOrders should hand back both orders. I materialise the result with ToList, which needs System.Linq among the usings, so the count and membership checks work whatever enumerable type it returns. Afterwards Balance and Equity are both 9900 and Margin is 0, no order stays open, and the closed ranks run 1, 2, 3 with the deposit first. Every closed order's comment ends with the bracketed reason.

For the single-order close test I add one thing. Calling CloseAllOrders again on an account with nothing open should return nothing. It should also leave the two closed entries and the 10120 balance untouched. A second close-all at the end of a run should be harmless.

The money-box test gets a follow-up cycle. After the 300 withdrawal the balance is 700 and the money box 300. A further deposit of 200 should raise the balance to 900, leave the money box at 300 and make TotalMoney 1200. It should also appear as the third closed entry with profit 200. Withdrawing 900, the whole balance, must fail, just as withdrawing 1000 from 1000 fails at the start. Withdrawing 400 must then succeed, giving 500 in balance and 700 in the money box, with the total still 1200. The closed ranks should run 1 through 4. The initial failed withdrawal already shows that a refused withdrawal books nothing, so four entries is the right count. The foreign-currency check that follows still works: opening a 10-margin order on a 500 balance changes nothing about why ExecuteNewTick throws.

Three tests, and two more in the new scenarios, start with the same construction of a USD account at leverage 100 followed by a deposit. I pull that into a small Funded helper next to EurUsd and Market and use it in both the old and the new tests. Each scenario then reads from its first interesting line. The existing tests keep every assertion they had. Only their setup lines shrink. I keep the endless account built inline, since it is deliberately not funded and differs in its third argument.

I considered writing the hedging cases as a theory with inline data over both directions. But the long-heavy test also carries the invalid order-type and endless checks, and splitting it would loosen how those are grouped. Separate facts keep each dominance direction readable with its own numbers.

For order types on the sell side I stick to OP_SELL, and on the buy side I use the market, limit and stop values. The file already uses those, so the tests depend on nothing more of the enum than today.

@@ -1,5 +1,6 @@
 using System;
 using System.Globalization;
+using System.Linq;
 using DrasaVo.Core;
 using DrasaVo.Core.Enums;
 using DrasaVo.Core.Exceptions;
@@ -23,6 +24,13 @@
         static SPOrder Market(EnmOrderType type, double margin, double profit = 0)
         {
             return new SPOrder { OrderType = (int)type, Margin = margin, ProfitAmount = profit, ProfitSymbol = CurrencyEnums.USD };
+        }
+
+        static ForexAccount Funded(double deposit)
+        {
+            var account = new ForexAccount(CurrencyEnums.USD, 100, false);
+            account.AddDeposit(deposit, Day);
+            return account;
         }
 
         [Fact]
@@ -67,8 +75,7 @@
         [Fact]
         public void ForexAccount_BooksDepositOrderProfitAndCloseAll()
         {
-            var account = new ForexAccount(CurrencyEnums.USD, 100, false);
-            account.AddDeposit(10000, Day);
+            var account = Funded(10000);
             Assert.Equal(1000, account.CalculateMargin(EurUsd(), Tick, 1));
             var buy = Market(EnmOrderType.OP_BUY, 1000, -50);
             account.AddOrder(buy);
@@ -82,13 +89,37 @@
             Assert.Equal(new[] { 1, 2 }, account.ClosedOrders.ConvertAll(o => o.ClosedRank));
             Assert.Equal((int)EnmOrderType.OP_BALANCE, account.ClosedOrders[0].OrderType);
             Assert.EndsWith("[end]", buy.Comment);
+            Assert.Empty(account.CloseAllOrders("again"));
+            Assert.Equal(2, account.ClosedOrders.Count);
+            Assert.Equal(10120, account.Balance);
+        }
+
+        [Fact]
+        public void ForexAccount_SumsProfitOfSeveralOrdersAndClosesThemTogether()
+        {
+            var account = Funded(10000);
+            var buy = Market(EnmOrderType.OP_BUY, 1000, 120);
+            var sell = Market(EnmOrderType.OP_SELL, 500, -20);
+            account.AddOrder(buy);
+            account.AddOrder(sell);
+            Assert.Equal(new[] { 10100d, 500, 9600 }, new[] { account.Equity, account.Margin, account.FreeMargin });
+            sell.ProfitAmount = -220;
+            account.ExecuteNewTick();
+            Assert.Equal(new[] { 9900d, 9400 }, new[] { account.Equity, account.FreeMargin });
+            var closed = account.CloseAllOrders("end").ToList();
+            Assert.Equal(2, closed.Count);
+            Assert.Contains(buy, closed);
+            Assert.Contains(sell, closed);
+            Assert.Equal(new[] { 9900d, 9900, 0 }, new[] { account.Balance, account.Equity, account.Margin });
+            Assert.Empty(account.OpenedOrders);
+            Assert.Equal(new[] { 1, 2, 3 }, account.ClosedOrders.ConvertAll(o => o.ClosedRank));
+            Assert.All(closed, o => Assert.EndsWith("[end]", o.Comment));
         }
 
         [Fact]
         public void ForexAccount_NetsMarginAndChecksFreeMarginPerSide()
         {
-            var account = new ForexAccount(CurrencyEnums.USD, 100, false);
-            account.AddDeposit(1000, Day);
+            var account = Funded(1000);
             account.AddOrder(Market(EnmOrderType.OP_BUY, 600));
             account.AddOrder(Market(EnmOrderType.OP_SELL, 200));
             Assert.Equal(400, account.Margin);
@@ -98,20 +129,46 @@
             Assert.False(account.IsFreeMarginEnoughForNewOrder(EurUsd(), Tick, (int)EnmOrderType.OP_SELL, 60));
             var ex = Assert.Throws<ClientSideException>(() => account.FreeMarginCheck(EurUsd(), Tick, (int)EnmOrderType.OP_BALANCE, 1));
             Assert.Equal(ClientSideTypes.WrongSymbolForData, ex.ExType);
+            account.AddOrder(Market(EnmOrderType.OP_SELL, 500));
+            Assert.Equal(new[] { 100d, 900 }, new[] { account.Margin, account.FreeMargin });
             var endless = new ForexAccount(CurrencyEnums.USD, 100, true);
             Assert.Equal(double.MaxValue, endless.FreeMargin);
             Assert.True(endless.IsFreeMarginEnoughForNewOrder(EurUsd(), Tick, (int)EnmOrderType.OP_BUY, 1000));
+            endless.AddOrder(Market(EnmOrderType.OP_BUY, 5000));
+            Assert.Equal(double.MaxValue, endless.FreeMargin);
+        }
+
+        [Fact]
+        public void ForexAccount_NetsMarginWhenTheShortSideDominates()
+        {
+            var account = Funded(1000);
+            account.AddOrder(Market(EnmOrderType.OP_BUY, 200));
+            account.AddOrder(Market(EnmOrderType.OP_SELL, 600));
+            Assert.Equal(new[] { 400d, 600 }, new[] { account.Margin, account.FreeMargin });
+            Assert.Equal(700, account.FreeMarginCheck(EurUsd(), Tick, (int)EnmOrderType.OP_BUYLIMIT, 0.1));
+            Assert.Equal(500, account.FreeMarginCheck(EurUsd(), Tick, (int)EnmOrderType.OP_SELL, 0.1));
+            Assert.Equal(1000, account.FreeMarginCheck(EurUsd(), Tick, (int)EnmOrderType.OP_BUY, 0.4), 6);
+            Assert.Equal(400, account.FreeMarginCheck(EurUsd(), Tick, (int)EnmOrderType.OP_BUYSTOP, 1), 6);
+            Assert.True(account.IsFreeMarginEnoughForNewOrder(EurUsd(), Tick, (int)EnmOrderType.OP_BUY, 1));
+            Assert.True(account.IsFreeMarginEnoughForNewOrder(EurUsd(), Tick, (int)EnmOrderType.OP_SELL, 0.5));
+            Assert.False(account.IsFreeMarginEnoughForNewOrder(EurUsd(), Tick, (int)EnmOrderType.OP_SELL, 1));
         }
 
         [Fact]
         public void ForexAccount_WithdrawsBelowBalanceAndRejectsForeignCurrencies()
         {
-            var account = new ForexAccount(CurrencyEnums.USD, 100, false);
-            account.AddDeposit(1000, Day);
+            var account = Funded(1000);
             Assert.False(account.WithdrawToMoneyBox(1000, Day));
             Assert.True(account.WithdrawToMoneyBox(300, Day));
             Assert.Equal(new[] { 700d, 300, 1000 }, new[] { account.Balance, account.MoneyBox, account.TotalMoney });
             Assert.Equal(-300, account.ClosedOrders[1].ProfitAmount);
+            account.AddDeposit(200, Day);
+            Assert.Equal(new[] { 900d, 300, 1200 }, new[] { account.Balance, account.MoneyBox, account.TotalMoney });
+            Assert.Equal(200, account.ClosedOrders[2].ProfitAmount);
+            Assert.False(account.WithdrawToMoneyBox(900, Day));
+            Assert.True(account.WithdrawToMoneyBox(400, Day));
+            Assert.Equal(new[] { 500d, 700, 1200 }, new[] { account.Balance, account.MoneyBox, account.TotalMoney });
+            Assert.Equal(new[] { 1, 2, 3, 4 }, account.ClosedOrders.ConvertAll(o => o.ClosedRank));
             var eurJpy = new Instrument { SymbolBase = CurrencyEnums.EUR, SymbolCounter = CurrencyEnums.JPY, LotSize = 100000 };
             Assert.Throws<ClientSideException>(() => account.CalculateMargin(eurJpy, Tick, 1));
             var foreign = Market(EnmOrderType.OP_BUY, 10);
